ComponentsCache repeats the same lookup, null check and cast in TryGetComponent and both GetComponent overloads, because the index may not exist at all. A rule about how components are found therefore has to be kept in step in three places, and any new lookup must remember the null case. The lookup should live in one place and need no null check, with results unchanged for callers.

Today m_Cache starts as null and is only created inside the setup loop, when the first matching interface turns up. An instance that finds no match therefore keeps a null field for its whole life. That is why TryGetComponent and both GetComponent overloads open with the same condition, m_Cache != null followed by TryGetValue on typeof(TType). Each of them then does its own cast to TType, or its own fallback to null. The two GetComponent overloads say nothing that TryGetComponent does not already say.

I see two causes, and they belong together. The first is that "nothing found" has two possible representations, a missing dictionary and a dictionary without the key, although every lookup treats them alike. The second is that the lookup is copied rather than shared. If I only made the overloads delegate, the null state would remain for the next method to trip over. If I only initialised the field, three copies of the lookup and cast would remain. So m_Cache gets a dictionary in its initialiser and becomes readonly, and both GetComponent overloads go through TryGetComponent. TryGetComponent is the natural base because it already sets module to null on a miss, which is exactly what the other two must hand back. A new private helper would only add a fourth method around the same TryGetValue call.

Take a cache whose objects carry no matching interface, and call GetComponent for some IFoo. Under the present lines m_Cache is null, the condition stops at its first half, and the result is null. Under the new lines TryGetValue on an empty dictionary returns false, TryGetComponent sets module to null, and GetComponent returns that null. Now take two components that both implement a matching IFoo. The ContainsKey check still keeps the first one, and all three lookups return that same component, before and after.

The cost is one empty dictionary for each instance that finds no match, where nothing is allocated today. An instance belongs to a GameObject hierarchy and is built once, as NpcPlayer does with its INpcBehaviour cache, so I accept that in exchange for a simpler invariant. Field initialisers run before the constructor body, so the dictionary is in place by the time setup fills it, and the ??= line in the loop has no purpose any more. The summary on m_Cache describes the null state and has to describe an empty index instead. Should any other code in the class still compare m_Cache with null, it will compile and probably behave the same, but I still have to check that nothing else assigns the field, since readonly forbids that outside construction.

Signatures and generic constraints stay as they are, so callers need no change. A test should pin down the miss on a hierarchy without matching interfaces: TryGetComponent returns false with a null module, and both GetComponent forms give null without throwing. A second test should use two components sharing an interface and assert that all three lookups return the one listed first in Components.

@@ -14,10 +14,9 @@
         public List<T> Components { get; } = new();
 
         /// <summary>
-        /// Stays null until a matching interface is found, so every lookup checks for null first
-        /// and treats an empty cache as a miss.
+        /// Stays empty when no matching interface is found, so every lookup is then a plain miss.
         /// </summary>
-        private Dictionary<Type, T> m_Cache;
+        private readonly Dictionary<Type, T> m_Cache = new();
         
         #region Public Methods
 
@@ -27,7 +26,7 @@
         {
             // Keys are interface types, so the lookup matches only when TType is one of those
             // interfaces exactly, not a concrete class or a base interface.
-            if (m_Cache != null && m_Cache.TryGetValue(typeof(TType), out var value))
+            if (m_Cache.TryGetValue(typeof(TType), out var value))
             {
                 module = (TType)value;
                 return true;
@@ -37,20 +36,14 @@
             return false;
         }
         
-        public void GetComponent<TType>(out TType module) where TType : class, T
-        {
-            if (m_Cache != null && m_Cache.TryGetValue(typeof(TType), out var value))
-                module = (TType)value;
-            else
-                module = null;
-        }
+        public void GetComponent<TType>(out TType module) where TType : class, T =>
+            TryGetComponent<TType>(out module);
         
         public TType GetComponent<TType>() where TType : class, T
         {
-            if (m_Cache != null && m_Cache.TryGetValue(typeof(TType), out var value))
-                return (TType)value;
-
-            return null;
+            // TryGetComponent leaves module null on a miss.
+            TryGetComponent<TType>(out var module);
+            return module;
         }
 
         public List<TType> GetComponents<TType>()
@@ -80,8 +73,6 @@
                     if (iface.GetInterface(typeof(T).Name) == null)
                         continue;
                     
-                    m_Cache ??= new Dictionary<Type, T>();
-
                     // Duplicates are ignored, so if two components implement IFoo, the one listed
                     // first in Components wins.
                     if (!m_Cache.ContainsKey(iface))
